The influence score behind the team hierarchy comes back as one bare number per player. It mixes squad status, ability, relationships, nationality, caps, reputation and years at the club, and nothing says how much each of them gave. Nobody can tell why one player ranks above another, or which factor needs tuning. Callers should be able to get, for each squad member, the points from every factor, with home background and same-nation team-mates kept apart, along with the total. The existing influence numbers, their order and their signature must stay exactly as they are.

Influence walks the squad and, for each player, starts a local total at zero and keeps adding to it. Squad status, ability, relationships, nationality, caps, reputation and years at the club all go into the same integer, and that integer is the only thing stored for the player. Each factor is known for a moment and then lost in the sum, so a caller who wants to know why somebody ranks high has to redo the arithmetic by hand.

That matters because the terms have very different sizes. A player exactly at averageAbility gets 14 times 200, which is 2800, while the best squad status gives 8 times 50, which is 400. A reputation equal to averageRep gives 1500, and five or more years at the club give 875 with the default of 175 a year. A surprising result can come from any of these, and the single number does not say which one to look at.

What I want is a small result type with one integer per factor and a computed total, returned for each squad entry in squad order. The total is a property that sums the terms and is not a stored value of its own, so the parts and the whole cannot disagree. A record suits this: it is plain immutable data, and its value equality makes it easy to compare in a test.

The tempting shortcut is a second method that recalculates the terms beside the existing one. I reject it because the weights would then live in two places, and the first adjustment to one copy would make the explanation wrong without any sign of it. The detailed method should own the calculation, and Influence should become a projection of it that picks the total. There is then one set of formulas, and the explanation always describes the number that is really used.

Changing what Influence returns is not an option either. The squad fit pass calls it with the inputs and the context, turns the result into an array and hands that to Tiers, so it needs a list of integers. Keeping the signature, including the optional pointsPerYear, leaves that call compiling and receiving the same values. The projection is turned into an array before it is returned, so the work still happens during the call, and the two null checks still fire immediately with the same parameter names.

Splitting the sum is safe with respect to rounding, which is the first thing I check. The ability, relationship, reputation and tenure terms are each cast to int before they are added, so the fractions are already dropped per term and not once at the end. Holding those same truncated integers in separate locals and adding them later gives the same sum. If the cast were applied to the whole, this split would shift results by a point here and there, and I would need another approach.

Nationality is the one place where a single expression covers two ideas. It multiplies homegrown plus the lookup count minus one by seven, so the bonus for the home nation or region and the bonus for team-mates from the same nation arrive together. They answer different questions, so I separate them into seven times homegrown and seven times the count minus one. This is all integer arithmetic, so distributing the seven is exact. The comment there speaks of both halves at once and has to be divided along with them.

Take a player with status 1, ability equal to the average, no net relationship score, from the home nation with no compatriots, 20 caps, a reputation equal to the average and three years at the club. The present lines add 400, 2800, 0, 350, 240, 1500 and 525, and all that survives is 5815. The new lines keep 400 for status, 2800 for ability, 0 for relationships, 350 for homegrown, 0 for compatriots, 240 for caps, 1500 for reputation and 525 for tenure, and the total is again 5815.

A second player shows the zero cases. He has no status, average ability, a relationship score of 2000, no home nation or region bonus, two other squad members from his nation, nine caps, no reputation and six years at the club. Today that gives 3719. Afterwards the same 3719 is seen to be 2800 from ability, 30 from relationships, 14 from compatriots and 875 from tenure, with zeros for status, homegrown, caps and reputation.

Those zeros need a little care. Status, caps and reputation are guarded by conditions today, and a failing condition simply adds nothing. Once each factor has its own local, the failing branch has to give an explicit 0, and the conditions must stay exactly as they are: status from 1 to 22 inclusive, caps from ten on, reputation above zero. Relationships differ, because that term can be negative: a score of minus 2000 gives minus 30. The description of the field should say so, otherwise a reader may take every part for a bonus.

Eight integers side by side are easy to swap by accident, and the compiler would not object, since the total comes out the same whatever the order. I therefore fill the record with named arguments. The cost is one small object per player where there used to be one integer in an array, which I accept for a calculation that already compares every player with every other player in the squad.

I leave the tier cutting alone. It works from a list of integers, and the total is still precisely that list, so a caller who holds the detailed result can project the totals and pass them on. Teaching it about the new type would widen the change without explaining anything more. The class summary should mention the terms, though, since they become part of what the class offers.

A test should pin down first that, for a mixed squad, every total equals the Influence entry at the same position, also with a pointsPerYear other than the default. Then the individual fields deserve checks at their edges: status 22 against 23, nine caps against ten, a missing reputation, a disliked team-mate giving a negative relationship term, and a lone home-nation player with 350 for homegrown and 0 for compatriots. Checking fields and not only totals is what would catch two swapped terms.

@@ -1,8 +1,8 @@
 namespace FMScoring;
 
 /// <summary>
-/// Weighted influence of each squad member and the team-hierarchy tiers built from it. Squad
-/// context, so batch-only.
+/// Weighted influence of each squad member, the terms it is made of, and the team-hierarchy
+/// tiers built from it. Squad context, so batch-only.
 /// </summary>
 public static class SquadFitHierarchy
 {
@@ -16,11 +16,45 @@
     private static readonly int[] StatusPoints =
         [50, 45, 40, 35, 35, 35, 30, 30, 25, 20, 20, 20, 15, 10, 40, 35, 35, 35, 35, 35, 25, 5];
 
+    /// <summary>One squad member's influence, split into the terms that add up to it.</summary>
+    /// <param name="Status">Squad status; 0 without a status in 1..22.</param>
+    /// <param name="Ability">Scaled ability against the squad average.</param>
+    /// <param name="Relationships">Liked minus disliked team-mates; can be negative.</param>
+    /// <param name="Homegrown">Bonus for the home nation or home region.</param>
+    /// <param name="Compatriots">Other squad members from the same primary nation.</param>
+    /// <param name="Caps">International caps; 0 below ten caps.</param>
+    /// <param name="Reputation">Reputation against the squad average; 0 without one.</param>
+    /// <param name="Tenure">Years at the club, up to five.</param>
+    public sealed record InfluenceBreakdown(
+        int Status,
+        int Ability,
+        int Relationships,
+        int Homegrown,
+        int Compatriots,
+        int Caps,
+        int Reputation,
+        int Tenure)
+    {
+        /// <summary>The sum of all terms: the player's influence.</summary>
+        public int Total =>
+            Status + Ability + Relationships + Homegrown + Compatriots + Caps + Reputation + Tenure;
+    }
+
     /// <param name="squad">The scored squad, in any order.</param>
     /// <param name="context">The team-wide inputs.</param>
     /// <param name="pointsPerYear">Default <see cref="PointsPerYear"/>.</param>
     /// <returns>Influence per <paramref name="squad"/> entry, same order.</returns>
     public static IReadOnlyList<int> Influence(
+        IReadOnlyList<HierarchyInputs> squad, SquadFitContext context, int pointsPerYear = PointsPerYear) =>
+        Breakdown(squad, context, pointsPerYear).Select(b => b.Total).ToArray();
+
+    /// <summary>Splits each squad member's influence into its terms, to explain a ranking.</summary>
+    /// <param name="squad">The scored squad, in any order.</param>
+    /// <param name="context">The team-wide inputs.</param>
+    /// <param name="pointsPerYear">Default <see cref="PointsPerYear"/>.</param>
+    /// <returns>The terms per <paramref name="squad"/> entry, same order; each
+    /// <see cref="InfluenceBreakdown.Total"/> is the <see cref="Influence"/> value.</returns>
+    public static IReadOnlyList<InfluenceBreakdown> Breakdown(
         IReadOnlyList<HierarchyInputs> squad, SquadFitContext context, int pointsPerYear = PointsPerYear)
     {
         ArgumentNullException.ThrowIfNull(squad);
@@ -42,18 +76,18 @@
         // Uids must be unique, because ToDictionary throws on a repeated one.
         var byUid = squad.ToDictionary(p => p.Person.Uid);
 
-        var influence = new int[squad.Count];
+        var breakdown = new InfluenceBreakdown[squad.Count];
         for (var i = 0; i < squad.Count; i++)
         {
             var p = squad[i];
-            var total = 0;
 
             // Squad status.
-            if (p.SquadStatus is { } status && status is >= 1 and <= 22)
-                total += 8 * StatusPoints[status - 1];
+            var statusTerm = p.SquadStatus is { } status && status is >= 1 and <= 22
+                ? 8 * StatusPoints[status - 1]
+                : 0;
 
             // Ability vs. squad average.
-            total += (int)(14 * ability[i] / averageAbility * 200);
+            var abilityTerm = (int)(14 * ability[i] / averageAbility * 200);
 
             // Relationships: reputations of everyone this player likes minus everyone he
             // dislikes, each pair clamped to ±1.
@@ -68,32 +102,42 @@
                 if (state != 0) score += Math.Clamp(state / 50d, -1, 1) * byUid[other.Person.Uid].Reputation;
             }
 
-            total += (int)(15 * score / 1000);
+            var relationshipsTerm = (int)(15 * score / 1000);
 
             // Home nation, then home region, plus team-mates from the same nation.
             var nation = p.Person.PrimaryNation;
             var homegrown = nation == context.HomeNationId ? 50
                 : context.RegionOf(nation) == context.RegionOf(context.HomeNationId) ? 40
                 : 0;
-            // The lookup counts this player too, hence the minus one; a lone home-nation player
-            // adds 7 * 50 = 350.
-            total += 7 * (homegrown + teamNations[nation].Count() - 1);
+            // A home-nation player gets 7 * 50 = 350.
+            var homegrownTerm = 7 * homegrown;
+            // The lookup counts this player too, hence the minus one.
+            var compatriotsTerm = 7 * (teamNations[nation].Count() - 1);
 
             // International caps, from ten caps on.
-            if (p.Person.Caps >= 10)
-                total += 12 * Math.Min(2000, p.Person.Caps);
+            var capsTerm = p.Person.Caps >= 10 ? 12 * Math.Min(2000, p.Person.Caps) : 0;
 
             // Reputation relative to the squad average, clamped.
-            if (p.Reputation > 0)
-                total += (int)(1500 * Math.Clamp(p.Reputation / averageRep, 0.5, 1.5));
+            var reputationTerm = p.Reputation > 0
+                ? (int)(1500 * Math.Clamp(p.Reputation / averageRep, 0.5, 1.5))
+                : 0;
 
             // Years at the club, up to five.
-            total += (int)(pointsPerYear * Math.Min(5, p.Person.YearsAtClub));
+            var tenureTerm = (int)(pointsPerYear * Math.Min(5, p.Person.YearsAtClub));
 
-            influence[i] = total;
+            // Named arguments, because swapped terms would still give the right total.
+            breakdown[i] = new InfluenceBreakdown(
+                Status: statusTerm,
+                Ability: abilityTerm,
+                Relationships: relationshipsTerm,
+                Homegrown: homegrownTerm,
+                Compatriots: compatriotsTerm,
+                Caps: capsTerm,
+                Reputation: reputationTerm,
+                Tenure: tenureTerm);
         }
 
-        return influence;
+        return breakdown;
     }
 
     /// <summary>Cuts the influence ranking into tiers: the top three (at most) in tier 0, then
